When an admin creates a dashboard, the icon text is validated exactly as sent, so an image data URI, the form browsers produce, is checked with its prefix included. Accept Base64 image data URIs as icons, so clients need not trim them first. Bare Base64 must keep working.

The create action hands input.Element.Icon straight to _filesService.CheckFileIcon, and a result with Status Exception becomes a 400 with the WrongBase64Format message. A browser that reads an image file as a data URL produces text such as data:image/png;base64,iVBORw0KGgo=. The colon, semicolon and comma in that prefix are not in the Base64 alphabet, so the service probably refuses the value even though the payload behind the prefix is fine. That still has to be checked against the service.

I want to reduce the text to its payload just before the check. The service stays the only judge of whether the payload is valid, and its Result still supplies the bytes. Decoding here would duplicate its job, and changing CheckFileIcon itself could affect other users of it. I pass the payload as the argument and leave the Icon property as the client sent it. Both admin controllers that forward to base.CreateDashboardAsync get the behaviour with no signature change.

With data:image/png;base64,iVBORw0KGgo= the service receives the whole string today and will receive iVBORw0KGgo=. With plain iVBORw0KGgo= it receives the same text before and after, because only values starting with data:image/ are touched. Both the prefix and the ;base64, marker are matched without regard to case.

Some values should go through untouched. A data URI of another media type, such as data:text/plain;base64,QUJD, is not an image, and stripping it could let it pass as an icon. An image URI without the Base64 marker has no payload to extract. One that ends right after the marker would otherwise turn into an empty string, so I keep the original and let the service answer as it does now. Tests should pin what CheckFileIcon receives for each of these, plus the bare form and a prefix in upper case.

@@ -80,7 +80,7 @@
                 // A result whose Status is Exception becomes a 400 with the localized
                 // WrongBase64Format message naming the icon field; otherwise its Result holds the
                 // bytes stored on the request.
-                var iconValidate = _filesService.CheckFileIcon(input.Element.Icon);
+                var iconValidate = _filesService.CheckFileIcon(GetIconBase64(input.Element.Icon));
                 if (iconValidate.Status == StatusOperation.Exception)
                 {
                     return BadRequest(new ErrorResponse(_localizer["WrongBase64Format", "icon"].ToString()));
@@ -127,6 +127,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the Base64 payload of an image data URI ("data:image/png;base64,..."). Any other
+        /// text, including a data URI without a payload, is returned unchanged for validation.
+        /// </summary>
+        private static string GetIconBase64(string icon)
+        {
+            const string base64Marker = ";base64,";
+
+            if (!icon.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return icon;
+            }
+
+            var markerIndex = icon.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+            var payloadStart = markerIndex + base64Marker.Length;
+
+            return markerIndex < 0 || payloadStart == icon.Length ? icon : icon.Substring(payloadStart);
+        }
         #endregion
 
         /// <summary>
